The "known" button can move a guide on by the wrong number of commands. Two clicks landing in the same frame are both acted on, so a guide is told that two commands are done although the player dismissed one prompt. For Forge, the report made when the button appears waits on physics time, so while the game is paused a click can overtake it and leave the guide a command short. Each dismissal should count exactly once, and Forge's showing should always be counted before its dismissal, paused or not. Everything else about the guides should stay as it is.

The button has one job that matters to the guide: telling GuideMgr, through OnCmdDone, that a command is finished. The guide's position depends on how many of those calls arrive, so a duplicate or late call shows up as a skipped or stuck tutorial step. I find two ways in which the present code gets that count or its order wrong, and both come from the gap between starting a coroutine and the coroutine making its report.

The first is in OnHandleBtnKnown. It logs, picks a coroutine by guideId and starts it, with no memory of an earlier click. Each of those coroutines waits for the end of the frame before it hides btnKnown, so the button stays live for the rest of the frame in which it was clicked. A second click delivered in that window, for example from two fingers on a touch screen, starts a second coroutine, and both of them run to the end.

Take Endless with two clicks in one frame. Today GuideEndless1 is started twice, btnKnown is hidden twice, which is harmless, and OnCmdDone(GuideId.Endless) is called twice, which is not. Bridge is slightly worse, because GuideBridgePos runs before the yield and so is also called twice. With the new lines the second click finds isDismissing true and returns, giving one hide, one report and, for Bridge, one GuideBridgePos call.

The second problem is specific to Forge. When the button is shown, Start launches GuideForge, which reports one command without any click, and the click later reports another. The two are meant to arrive in that order. GuideForge, however, yields WaitForFixedUpdate, and Unity runs no fixed updates while the time scale is 0. The click's coroutine yields WaitForEndOfFrame, which does not depend on the time scale at all.

So consider Forge shown with the time scale at 0 and a player who clicks once. Today the click's report goes out at the end of that frame while the showing's report is still parked, and Forge has received one report instead of two. If the component sits on the object that btnKnown refers to, or beneath it, hiding the button also kills the parked coroutine and the second report never comes. With the new wait, the showing reports at the end of the frame in which Start ran, the click reports at the end of its own frame, and the total is two. Without a pause the same inversion is possible in a short window, since a rendered frame need not contain a fixed update.

For that reason I change what GuideForge waits on rather than adding a record of whether it has reported yet. Waiting for the end of the frame still puts the report after Start has returned, which is the stated purpose of the yield, and it is the same wait the click already uses. A click cannot start its coroutine before the button has been shown, so its report should never come ahead of the showing's. Yielding null would also survive a pause, but it can resume a frame later than a click handled in the very frame the button appears, which leaves a sliver of the same race.

For the duplicate clicks, the obvious alternative is to hide the button straight away in the handler. I decide against it because the existing code deliberately holds the hide until the click's frame is over, and if the component lives under the button, deactivating it first would stop StartCoroutine from working at all. A small boolean that covers the wait leaves the visible timing as it is.

Where the flag is set and cleared needs some care. I set it inside the coroutine, just before the yield. StartCoroutine runs the body synchronously up to that point, so the flag is already true by the time another click can be handled. Setting it after GuideBridgePos means that if that call throws, the flag stays false and the player can click again, as they can now. I clear it immediately after the wait, ahead of the hide and the report, so that nothing going wrong in either can leave the button permanently deaf.

One hole remains: if the component's object is deactivated between the click and the end of the frame, Unity drops the coroutine and the line that clears the flag never runs. OnEnable exists here with an empty body, and it is the natural place to reset the flag, because it runs whenever the object comes back. I also do not want a permanent "already acknowledged" marker. Something else probably could show btnKnown again for a later command, and a click on that second showing has to count.

The guard belongs in one place, and the five dismissal coroutines make that awkward. They hide the same button and report the same guideId, differing only in that Forge writes two log messages and Bridge calls GuideBridgePos first. Guarding each separately would mean five copies of the flag handling. One coroutine, DismissBtnKnown, can carry the wait, the flag and the report, with the Forge messages and the Bridge call kept under their own conditions. Since each branch is chosen by guideId, passing guideId to OnCmdDone gives GuideMgr the same value as the literals do.

Folding them together also disposes of a branch that can never be taken. The handler tests for Bridge alone before it tests for Bridge with curCmdIndex equal to 2, so GuideBridge3 is never started. Its body performs the same calls as GuideBridge1, which means a Bridge button with curCmdIndex 2 behaves the same afterwards as it does today. The handler still names the four guides explicitly, so a click for any other guide id continues to do nothing beyond the first log message.

Forge's showing report now lands a little earlier than before, at the end of the first frame instead of at the next fixed update. I expect GuideMgr to be indifferent to that, as the click already reports at the same point in a frame, but it is worth checking that whatever follows the first Forge command does not rely on a physics step having run. It is also possible, in the extreme case of a click in the very first frame, for both reports to come at the end of one frame, so GuideMgr should be checked for accepting two in a row.

A play mode test should pin the counts. For each of the four guides, calling OnHandleBtnKnown twice in one frame should give one dismissal report, and for Bridge a single GuideBridgePos call. For Forge with the time scale at 0, showing and then clicking should give two reports, the first of them before the click. A further case should deactivate the object right after a click, activate it again, and confirm that the next click is honoured.

The comments need to follow the behaviour. The one in Start says that showing and dismissing advance Forge by two commands, and it can now promise the order as well. The one in GuideForge has to stop mentioning a fixed update and give the reason for the new wait. The summary at the top describes what a click does, so it should also say that further clicks within that frame are ignored.

@@ -3,7 +3,8 @@
  * Forge, Endless, Battle and Bridge. Start reads GuideMgr progress, StageManager stage state and
  * other game state to decide whether the button appears, and for Endless, Battle and Bridge it
  * also begins that guide. Clicking the button starts a coroutine that waits for the frame to end,
- * hides the button and reports the guide's current command done to GuideMgr.
+ * hides the button and reports the guide's current command done to GuideMgr. Further clicks before
+ * that frame ends are ignored, so one dismissal reports one command.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,15 @@
     [SerializeField]
     int curCmdIndex;                                                           //ÂΩìÂâçÂëΩ‰ª§Á¥¢Âºï Âç≥Á¨¨Âá†Ê≠•
 
+    /// <summary>
+    /// True from a click until the end of its frame, while the button is still visible.
+    /// </summary>
+    bool isDismissing;
+
     void OnEnable()
     {
+        // Deactivating the object drops a waiting DismissBtnKnown before it can clear the flag.
+        isDismissing = false;
     }
 
     void Start()
@@ -37,7 +45,8 @@
             {
                 btnKnown.SetActive(true);
                 // This reports one Forge command done without a click, and the click reports
-                // another, so showing and dismissing advance the guide by two commands.
+                // another after it, so showing and dismissing advance the guide by two commands,
+                // in that order.
                 StartCoroutine(GuideForge());
             }
             else
@@ -104,8 +113,9 @@
 
     IEnumerator GuideForge()
     {
-        // Yielding one fixed update defers the report until after Start has returned.
-        yield return new WaitForFixedUpdate();
+        // Waiting for the frame to end defers the report until after Start has returned. Unlike a
+        // fixed update it also comes while the time scale is 0, so a click cannot overtake it.
+        yield return new WaitForEndOfFrame();
         Debug.Log("GuideForge known");
         GuideMgr.Instance.OnCmdDone(GuideId.Forge);
     }
@@ -113,67 +123,41 @@
     public void OnHandleBtnKnown()
     {
         Debug.Log("HandleOnKnown");
+        // An earlier click is still waiting for this frame to end; acting on another one would
+        // report a second command for the same dismissal.
+        if (isDismissing)
+        {
+            return;
+        }
+        if (guideId == GuideId.Forge || guideId == GuideId.Endless || guideId == GuideId.Battle || guideId == GuideId.Bridge)
+        {
+            StartCoroutine(DismissBtnKnown());
+        }
+    }
+
+    IEnumerator DismissBtnKnown()
+    {
         if (guideId == GuideId.Forge)
         {
-            StartCoroutine(GuideForge1());
-        }
-        else if (guideId == GuideId.Endless)
-        {
-            StartCoroutine(GuideEndless1());
-        }
-        else if (guideId == GuideId.Battle)
-        {
-            StartCoroutine(GuideBattle1());
+            Debug.Log("Guide1 begain");
         }
         else if (guideId == GuideId.Bridge)
         {
-            StartCoroutine(GuideBridge1());
+            // GuideBridgePos runs in the click's frame, before the yield, and the button hides
+            // after that frame ends.
+            MapInstance.Instance.GuideBridgePos();         //Ê°•Âá∫Áé∞
         }
-        else if (guideId == GuideId.Bridge && curCmdIndex == 2)
+        // StartCoroutine runs up to the yield at once, so the next click already sees this.
+        isDismissing = true;
+        // The button hides and the command is reported only after the click's frame ends.
+        yield return new WaitForEndOfFrame();
+        // Cleared before the report, so a button shown again for a later command can be clicked.
+        isDismissing = false;
+        btnKnown.SetActive(false);
+        GuideMgr.Instance.OnCmdDone(guideId);
+        if (guideId == GuideId.Forge)
         {
-            StartCoroutine(GuideBridge3());
+            Debug.Log("Guide1 end");
         }
     }
-
-    IEnumerator GuideForge1()
-    {
-        Debug.Log("Guide1 begain");
-        // The button hides and the command is reported only after the click's frame ends.
-        yield return new WaitForEndOfFrame();
-        btnKnown.SetActive(false);
-        GuideMgr.Instance.OnCmdDone(GuideId.Forge);
-        Debug.Log("Guide1 end");
-    }
-
-    IEnumerator GuideEndless1()
-    {
-        yield return new WaitForEndOfFrame();
-        btnKnown.SetActive(false);
-        GuideMgr.Instance.OnCmdDone(GuideId.Endless);
-    }
-
-    IEnumerator GuideBattle1()
-    {
-        yield return new WaitForEndOfFrame();
-        btnKnown.SetActive(false);
-        GuideMgr.Instance.OnCmdDone(GuideId.Battle);
-    }
-
-    IEnumerator GuideBridge1()
-    {
-        // GuideBridgePos runs in the click's frame, before the yield, and the button hides after
-        // that frame ends.
-        MapInstance.Instance.GuideBridgePos();         //Ê°•Âá∫Áé∞
-        yield return new WaitForEndOfFrame();
-        btnKnown.SetActive(false);
-        GuideMgr.Instance.OnCmdDone(GuideId.Bridge);
-    }
-
-    IEnumerator GuideBridge3()
-    {
-        MapInstance.Instance.GuideBridgePos();         //Ê°•Âá∫Áé∞
-        yield return new WaitForEndOfFrame();
-        btnKnown.SetActive(false);
-        GuideMgr.Instance.OnCmdDone(GuideId.Bridge);
-    }
 }
